The social user event manager writes out the same coroutine start-up wrapping in full every time it launches work or talks to the server. It also spells out the rule for whose world a request targets separately for fetching events, ending an event and listing participants, in two different forms. Anyone changing either rule has to find every copy, and a missed one would make requests disagree about which world they mean. Each rule should be stated once and followed everywhere in this class, with no change in behaviour for callers or in what the server receives.

Two pieces of knowledge are repeated in this class. The first is how a coroutine is launched: RALREVANEngine.Get.StartCoroutine around this.TrackCoroutine, always with string.Empty as the second argument. It occurs nine times, sometimes on one long line and sometimes spread over three. The second is which user a request names: null in the home world, otherwise GameLogic.Get.UserIDOfCurrentWorld.

The second one bothers me more. Handle_FetchUserEvents states it as a conditional expression inside the call's argument list, while Handle_EndUserEvent and Handle_GetUserEventParticipants each declare a nullable pUser, start it at null and overwrite it when away from home. These are the same rule in two shapes, and the comment in the end handler has to point the reader at the fetch handler to say so. A comment that promises two pieces of code agree is a good sign they should be one piece of code.

I put each rule in a small private method beside the coroutine handlers. RunTracked takes an enumerator, wraps it exactly as today and returns whatever the engine hands back. GetUserIDOfTargetWorld returns the nullable user ID using the conditional form the fetch handler already has. The explanation about home and visited worlds moves to that second method, so it is written once next to the code it describes.

RunTracked returns object on purpose. The handlers are non-generic IEnumerator iterators, so whatever they yield is already seen by the engine as an object; passing the handle through a method with that return type loses nothing. It also lets the same method serve the fire-and-forget launches in FetchUserEvents, StartUserEventAtBuilding and EndUserEventAtBuilding, which simply ignore the result, as they do now. Timing is unaffected too, because the method is an ordinary one and starts the coroutine at the moment it is called.

Take a player at home who ends the event with key 7. Today pUser starts as null, the check on IsInHomeWorld skips the assignment, and DeleteUserEvent gets null, 7 and the result object. With the shared method the conditional picks null and DeleteUserEvent gets the same three arguments. If the player is visiting a world whose user ID is 42, today's code assigns that ID to pUser and sends it, and the shared method returns the same ID. The participant request behaves identically in both situations.

The odd case is being away from home while UserIDOfCurrentWorld holds no value. Today all three requests would then pass an empty nullable along, since none of them unwraps it. The shared method must keep that, so it returns the nullable as it is and neither reads Value nor throws. Whether that state can really arise would have to be checked in GameLogic, but this cleanup should not be what changes the answer.

The join request stays outside the world rule. It names pUserIDOfCurrentWorld directly and never substitutes null for the home world, so routing it through GetUserIDOfTargetWorld would alter what the server gets when someone is at home. It only takes on the shared launch, with the same four arguments in the same order. The create request carries no user ID at all, so it too only changes how it is launched.

I also considered folding the check after each request, where a non-zero responseCode leads to HandleError and the handler stops. I leave that alone. The stop is a yield break, which has to sit in the iterator itself, so a shared method could only absorb the reporting and every handler would still need its own if. The result objects also differ, with GenericResponse for creating and ending events and a typed Response for fetching and participants, and I would have to confirm what they have in common first. The saving is too small for that.

Callers need nothing new. PartyManager yields Handle_JoinUserEvent and Handle_GetEventParticipantsAtBuilding inside tracked coroutines of its own, so both must remain enumerators that finish only after their inner work does; they still yield the handle of the inner coroutine. Signatures, the clearing of the dictionary before the fetch, and the error handling after each reply all stay as they are.

The existing party tests already wait for a participant to arrive and for a delete request to succeed, which probably exercises most of the launch path. What I would want pinned down besides is the world rule: fetching, ending and listing participants should each send null at home and the visited user's ID when away. It is also worth checking that the participant list is filled by the time the outer enumerator completes, because that would catch a handle that is started but not yielded.

@@ -54,19 +54,19 @@
         /// <summary>Fetches the user events of the current world from the server and adds them to the map</summary>
         public void FetchUserEvents() {
             // Returns at once; the dictionary is cleared and refilled while the coroutine runs.
-            RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(Handle_FetchUserEvents(), string.Empty));
+            RunTracked(Handle_FetchUserEvents());
         }
 
         /// <summary>Starts a user event and adds it to the map</summary>
         public void StartUserEventAtBuilding(BuildingObject pBuilding, int iCapacity, int nNumFriendsOnlySlots, int iDurationInSeconds) {
-            RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(Handle_StartUserEvent(pBuilding, iCapacity, nNumFriendsOnlySlots, iDurationInSeconds), string.Empty));
+            RunTracked(Handle_StartUserEvent(pBuilding, iCapacity, nNumFriendsOnlySlots, iDurationInSeconds));
         }
 
         public void EndUserEventAtBuilding(BuildingObject pBuilding) {
             UserEventInfo pEventInfo = this.GetEventInfoForBuilding(pBuilding);
             // The server request is keyed by the event's BuildingID, and the local entry is
             // removed only after a successful reply.
-            RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(Handle_EndUserEvent(pEventInfo.BuildingID), string.Empty));
+            RunTracked(Handle_EndUserEvent(pEventInfo.BuildingID));
         }
 
         public UserEventInfo GetEventInfoForBuilding(BuildingObject pBuilding) {
@@ -89,9 +89,7 @@
         /// </summary>
         public System.Collections.IEnumerator Handle_GetEventParticipantsAtBuilding(BuildingObject pBuilding, System.Collections.Generic.List<RALREVAN.ServerCommunication.UserId> out_lst_pParticipatingUsers) {
             int iEventType = GetEventInfoForBuilding(pBuilding).BuildingID;
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(
-                Handle_GetUserEventParticipants(iEventType, out_lst_pParticipatingUsers),
-                string.Empty));
+            yield return RunTracked(Handle_GetUserEventParticipants(iEventType, out_lst_pParticipatingUsers));
         }
         #endregion Methods to fill out list of participants in an event
 
@@ -107,7 +105,7 @@
 
             // The outcome is written into the caller's result object, which the caller reads after
             // this enumerator finishes.
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(ServerCommunication.Get.JoinUserEvent(pUserIDOfCurrentWorld, pEventInfo.BuildingID, bIsStranger, result), string.Empty));
+            yield return RunTracked(ServerCommunication.Get.JoinUserEvent(pUserIDOfCurrentWorld, pEventInfo.BuildingID, bIsStranger, result));
         }
         #endregion Events
 
@@ -149,17 +147,29 @@
         }
 
         #region Coroutine handlers
+        /// <summary>
+        /// Starts the coroutine on the engine, tracked by this component. Yield the returned handle
+        /// to wait for the coroutine, or ignore it to let the coroutine run on its own.
+        /// </summary>
+        private object RunTracked(System.Collections.IEnumerator pRoutine) {
+            return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(pRoutine, string.Empty));
+        }
+
+        /// <summary>
+        /// The user to name in a request about the current world's events: null targets the home
+        /// world; away from home it is the visited world's user.
+        /// </summary>
+        private RALREVAN.ServerCommunication.UserId? GetUserIDOfTargetWorld() {
+            return GameLogic.Get.IsInHomeWorld() ? null : GameLogic.Get.UserIDOfCurrentWorld;
+        }
+
         private System.Collections.IEnumerator Handle_FetchUserEvents() {
             // Cleared before the request, so while the reply is pending, and after a failed reply,
             // the map holds no events.
             m_dct_iUniqueBuildingID_to_iUserEventID.Clear();
 
             RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.GetUserEventsForUserResponseData> result = new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.GetUserEventsForUserResponseData>();
-            // Null is passed in the home world; away from home the visited world's user ID is sent
-            // instead.
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(
-                ServerCommunication.Get.GetUserEventsForUser(GameLogic.Get.IsInHomeWorld() ? null : GameLogic.Get.UserIDOfCurrentWorld, result),
-                string.Empty));
+            yield return RunTracked(ServerCommunication.Get.GetUserEventsForUser(GetUserIDOfTargetWorld(), result));
 
             // zero means success, non-zero means failure
             if(result.responseCode != 0) {
@@ -184,9 +194,7 @@
 
         private System.Collections.IEnumerator Handle_StartUserEvent(BuildingObject pBuilding, int iCapacity, int iNumFriendsOnlySlots, int iDurationInSeconds) {
             RALREVAN.ServerCommunication.GenericResponse result = new RALREVAN.ServerCommunication.GenericResponse();
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(
-                ServerCommunication.Get.CreateUserEvent(pBuilding.UniqueInstanceID, (uint)iCapacity, (uint)iNumFriendsOnlySlots, (uint)iDurationInSeconds, result),
-                string.Empty));
+            yield return RunTracked(ServerCommunication.Get.CreateUserEvent(pBuilding.UniqueInstanceID, (uint)iCapacity, (uint)iNumFriendsOnlySlots, (uint)iDurationInSeconds, result));
             if(result.responseCode != 0) {
                 RALREVAN.WB.GameLogic.Get.HandleError(result.message);
                 yield break;
@@ -203,15 +211,7 @@
 
         private System.Collections.IEnumerator Handle_EndUserEvent(int iEventType) {
             RALREVAN.ServerCommunication.GenericResponse result = new RALREVAN.ServerCommunication.GenericResponse();
-            // Null targets the home world; away from home the visited world's user is named, the
-            // same rule as in Handle_FetchUserEvents.
-            RALREVAN.ServerCommunication.UserId? pUser = null;
-            if(!GameLogic.Get.IsInHomeWorld()) {
-                pUser = GameLogic.Get.UserIDOfCurrentWorld;
-            }
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(
-                ServerCommunication.Get.DeleteUserEvent(pUser, iEventType, result),
-                string.Empty));
+            yield return RunTracked(ServerCommunication.Get.DeleteUserEvent(GetUserIDOfTargetWorld(), iEventType, result));
             if(result.responseCode != 0) {
                 RALREVAN.WB.GameLogic.Get.HandleError(result.message);
                 yield break;
@@ -226,14 +226,7 @@
 
         private System.Collections.IEnumerator Handle_GetUserEventParticipants(int iEventType, System.Collections.Generic.List<RALREVAN.ServerCommunication.UserId> out_lst_pParticipatingUsers) {
             RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.GetUserEventParticipantsResponseData> result = new RALREVAN.ServerCommunication.Response<Ralrevan.Gameserver.Worldbuilder.Proto.GetUserEventParticipantsResponseData>();
-            RALREVAN.ServerCommunication.UserId? pUser = null;
-            if(!GameLogic.Get.IsInHomeWorld()) {
-                pUser = GameLogic.Get.UserIDOfCurrentWorld;
-            }
-
-            yield return RALREVANEngine.Get.StartCoroutine(this.TrackCoroutine(
-                              ServerCommunication.Get.GetUserEventParticipants(pUser, iEventType, result),
-                              string.Empty));
+            yield return RunTracked(ServerCommunication.Get.GetUserEventParticipants(GetUserIDOfTargetWorld(), iEventType, result));
 
             // zero means success, non-zero means failure
             if(result.responseCode != 0) {
